The picker's selection dialog is not tied to the renderer's lifecycle. Tapping the field again while the dialog is open stacks a second dialog on top of the first. If the renderer is given another element or detached while a dialog is open, that dialog stays on screen. Its OK button then writes the old element's wheel index into whichever element the renderer now shows, or fails outright when there is none. Only one dialog should ever be open per field, and it should close when its element goes away. Focus should always be released on the element that was marked focused.

Today OnBindablePickerClick builds a new AlertDialog on every tap and stores it in bindablePickerDialog without checking whether one is already showing. The field is only ever read right after it is written. The Cancel and OK handlers set it back to null, but the DismissEvent handler does not. A back press or an outside tap therefore leaves it pointing at a closed dialog. Two quick taps on the field give two stacked dialogs, each marking the element focused. The field only remembers the second one.

The more serious problem is that both handlers go through ElementController, which is simply the current Element. The dialog captures `model` for its items, but writes through whatever Element is when the button is pressed. Say the dialog is opened for an element with items "A", "B" and "C" and the wheel is left on 2. If the renderer is then re-pointed at a new element, OK writes SelectedIndex 2 into the new element. That element may have two items, or none. If the renderer has been detached instead, Element is null. The first line of the OK handler, SetValueFromRenderer on SelectedIndexProperty, then throws before the `Element != null` check below it is ever reached. The DismissEvent handler has the same weakness, and it fires whenever the dialog goes away.

I want the dialog to belong to one element for its whole life. The cleanest place to enforce that is the lifecycle itself. When OnElementChanged sees an OldElement, any open dialog is closed. When the renderer is disposed, the same happens through an override of Dispose(bool). This also stops an open dialog from outliving the renderer and leaking its window. A small helper does the closing. It reads bindablePickerDialog, sets the field to null first and then calls Dismiss. A tap that arrives during the dismissal therefore sees no open dialog.

One alternative would be to scatter `Element != null` checks through each button handler. That still lets a dialog for element X write into element Y, because Element would simply be non-null. Another would be to have the handlers look up items again from the current Element. That would silently map an index chosen from one list onto another list. Closing the dialog when its element leaves is the only option that keeps the wheel's index and the element's items in step.

The dismiss listener needs care. Dialog.Dismiss runs the dismiss listener asynchronously, so by the time it runs the renderer may already hold the new element or none. It must therefore unfocus the captured `model`, not Element. The captured model is the element that was marked focused when the dialog opened, so releasing its focus is exactly right even after a swap. The listener also resets bindablePickerDialog, but only when the field still refers to this same dialog. A late dismissal of an old dialog must not clear the reference to a newer one. To make that comparison possible, the created dialog is held in a local before it is stored and shown.

Opening gets a guard at the top. If bindablePickerDialog is non-null, or Element is null, the tap does nothing. With the dismiss listener now resetting the field on every way out, the guard cannot lock the field after a back press. The Cancel and OK handlers keep their own null assignments. They are harmless, because clicking either button dismisses the dialog, so no newer dialog can exist by then. The summary on bindablePickerDialog currently says only the buttons reset it. It has to say instead that every way of closing resets it and that a second tap does not open another dialog.

The tests I'd want are these. Two consecutive taps show one dialog. A back press followed by a tap opens a fresh dialog. Replacing the element while the dialog is open closes it and leaves the new element's SelectedIndex untouched. After that replacement, the old element's IsFocused ends up false and the new element's IsFocused is never changed by the old dialog. Disposing the renderer with a dialog open closes the dialog without throwing.

Caller-visible behaviour changes only in the cases that were broken: the extra dialog, the stray write into another element and the exception on a detached renderer. A normal open, choose and OK sequence still writes picker.Value to SelectedIndex, refreshes the text and clears focus as before.

@@ -62,7 +62,8 @@
         /// </summary>
         protected BindablePicker BindablePickerElement => Element as BindablePicker;
         /// <summary>
-        /// The dialog while it is open, or null; both buttons reset it.
+        /// The dialog while it is open, or null; it is reset however the dialog closes, and a tap
+        /// while it is open does not open a second one.
         /// </summary>
         private AlertDialog bindablePickerDialog;
 
@@ -73,6 +74,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
+
+            // A dialog opened for the previous element is closed, so its buttons cannot write a
+            // selection into an element this renderer no longer shows.
+            if (e.OldElement != null)
+                DismissBindablePickerDialog();
 
             // A renderer being detached gets a null NewElement, and no setup is done for it.
             if (e.NewElement == null)
@@ -169,6 +175,10 @@
 
         private void OnBindablePickerClick()
         {
+            // A tap while the dialog is open, or on a detached renderer, opens nothing more.
+            if (bindablePickerDialog != null || Element == null)
+                return;
+
             Picker model = Element;
             var picker = new NumberPicker(Context);
             // With no items the wheel is left unconfigured, and the dialog still opens.
@@ -223,14 +233,38 @@
                 bindablePickerDialog = null;
             });
 
-            bindablePickerDialog = builder.Create();
+            var dialog = builder.Create();
+            bindablePickerDialog = dialog;
             // Dismiss also covers leaving by back or by tapping outside, so focus is cleared on
-            // every way out of the dialog.
-            bindablePickerDialog.DismissEvent += (sender, args) =>
-            {
-                ElementController.SetValueFromRenderer(IsFocusedPropertyKey, false);
+            // every way out of the dialog. It runs after the dismissal, when the renderer may
+            // already show another element, so the element that was marked focused is the one
+            // unfocused, and the reference is cleared only if it still points at this dialog.
+            dialog.DismissEvent += (sender, args) =>
+            {
+                ((IElementController)model).SetValueFromRenderer(IsFocusedPropertyKey, false);
+                if (bindablePickerDialog == dialog)
+                    bindablePickerDialog = null;
             };
-            bindablePickerDialog.Show();
+            dialog.Show();
+        }
+
+        private void DismissBindablePickerDialog()
+        {
+            var dialog = bindablePickerDialog;
+            if (dialog == null) return;
+
+            // Cleared first so that a tap during the dismissal can open a fresh dialog.
+            bindablePickerDialog = null;
+            dialog.Dismiss();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // An open dialog would otherwise outlive the renderer and keep its window attached.
+            if (disposing)
+                DismissBindablePickerDialog();
+
+            base.Dispose(disposing);
         }
 
         private void UpdatePlaceholderColor()
